The broadcasting side of the event manager says the same thing many times over. Queued and immediate broadcasts each carry one path for a comma list of names and a near copy for a single name, and the name:type:sender tag is spelled out by hand in all four. The handler matching writes every key twice, once to test it and once to read it. A slip in any copy would silently lose events. Please state each rule once. Callers must notice nothing: same tags, same matching, same handler order, same return values.

The broadcasting half of this class has two kinds of repetition. BroadcastEvent and BroadcastEventImmediate both branch on whether eventName contains a comma, and the two arms of each branch do the same work. FilterBroadcastHandlers asks EventHandlers whether a key exists and then reads that key by spelling it again. Both come down to the same thing, the name:type:sender form, which is written out by hand wherever it is needed.

In BroadcastEvent the comma arm splits the names, takes pumpLock, gets an event for each name, fills in its tag and params and enqueues it. The else arm gets an event, fills in its tag and params and enqueues it under the same lock. The real differences are how much of the work sits inside the lock and which variable holds the name. A later change to how a queued event is filled has to be made in both arms, and nothing would complain if one were forgotten.

The branch is not needed at all, because Split on a string with no comma returns an array holding just that string. A single name is simply a list of one. So I drop the test, always split, and keep the loop from the comma arm. The cost is a one-element array for each single-name broadcast, which is small next to the tag string the method builds anyway.

I keep the lock around the whole loop, since the existing comment gives the reason: all names in a list must be queued together. For a single name this means the event is now also filled while pumpLock is held, not only claimed and enqueued. That is a slightly longer hold for a few assignments and one concatenation. Calling GetNextEventFromCache with pumpLock held is nothing new, because the comma arm does so today, and C# monitors are reentrant for the owning thread.

The check that me.eventTag is not empty goes away. The comment beside it already says that it never fails, and that is right: the tag always has its two colons even when all three parts are empty. Keeping it in the merged loop would only preserve a condition that cannot be false. The check for a null event is different and stays, because that one decides whether a broadcast is dropped.

BroadcastEventImmediate gets the same treatment inside its existing try block. Handlers are still looked up under pumpLock with the lower-case tag and then invoked outside the lock with the tag in its original case. The split has to stay inside the try: a null eventName throws a NullReferenceException on Contains today, which is caught and turned into false, and it throws the same exception on Split afterwards, with the same outcome. In the queued version a null name throws to the caller before and after.

For the tag itself I add BuildEventTag, a small static method that joins the three parts. String concatenation treats a null part as empty, so a null type or sender gives the same text as before. Both broadcast methods use it, and so does the lookup, which means the tag that is sent and the key that is matched come from one definition.

For the matching I add FindHandlers, which takes the three parts and returns whatever is stored under that key, or null. It uses TryGetValue, so each key is built once and looked up once. In FilterBroadcastHandlers every ContainsKey test followed by an index becomes a plain addition to Result. Adding a null delegate leaves Result as it is, so a missing key contributes nothing, just as a skipped if does now.

It is tempting to go further and remove the tests for empty parts too, but those carry meaning. With name hit and an empty type, the name and type lookup would build hit:: again, the key that was just added, and every subscriber to that name would run twice. So the guards on eventName, eventType and eventSender stay exactly where they are, and only the existence test folds away. The first name lookup needs no guard of its own because it already sits inside the block for a non-empty name.

I also considered a loop over a table of all eight combinations. It would be shorter, but the order of the additions is the order in which handlers run: everything first, then the name keys, the type keys, the sender key and finally the exact key. A table would need the same order and the same guards against repeats, and it would lose the comments that explain each step. The straight sequence reads better.

Take BroadcastEvent with name a,b, type x and an empty sender. Today the comma arm queues two events tagged a:x: and b:x:, both with the same params array. The merged loop queues the same two tags in the same order. With the name ChatOnDateChange and empty type and sender, which is how the chat code broadcasts a date change, the else arm builds ChatOnDateChange:: today, and the loop builds the same string from its single element.

For the matching, take the lower-case tag hit:melee:p1 with handlers stored only under :: and hit:melee:. Today Result picks up the global handler, then finds no hit::, then adds the one under hit:melee:, and every later test is false. With FindHandlers the same two delegates are added in the same order and the other six lookups return null. If nothing at all is stored, Result stays null and the null-conditional Invoke in the immediate path does nothing, as before.

FindHandlers reads EventHandlers without taking a lock itself, so its summary says that callers hold pumpLock. The immediate path visibly does so around FilterBroadcastHandlers, and the pump thread probably does too. I make both helpers private and static: the filter is static, and neither is useful outside this class. No public signature changes, so the SendMessage extensions that forward to the three BroadcastEvent overloads are unaffected.

A test should pin down what the merged paths could get wrong. One case broadcasts a single name and a comma list through both the queued and the immediate route and compares the tags that the handlers receive, including their case. Another subscribes a separate handler at every level for one name, type and sender, broadcasts once, and checks that each runs exactly once and in the present order. A third sends a name with an empty type and sender and checks that its subscriber runs once, which guards the empty-part tests. A throwing handler in an immediate broadcast of two names should still return false and leave the second name unhandled.

@@ -588,51 +588,22 @@
         public void BroadcastEvent(string eventName, string eventType = "", string eventSender = "", params object[] p)
         {
             // A comma-separated name queues one event per name, all sharing the same params array.
-            // Type and sender are not split on commas here.
-            if(eventName.Contains(","))
-            {
-                string[] names = eventName.Split(',');
-
-                // The whole loop runs under pumpLock so all names in the list are queued together.
-                lock (pumpLock)
-                {                
-                    foreach(string name in names)
+            // Type and sender are not split on commas here. A name with no comma is a list of one.
+            string[] names = eventName.Split(',');
+
+            // The whole loop runs under pumpLock so all names in the list are queued together.
+            lock (pumpLock)
+            {
+                foreach(string name in names)
+                {
+                    var me = GetNextEventFromCache();
+
+                    if(me != null)
                     {
-                        var me = GetNextEventFromCache();
-                        
-                        if(me != null)
-                        {
-                            string tag = name + ":" + eventType + ":" + eventSender;
-                            
-                            me.eventTag = tag;
-                            me.objectParams = p;
-                            
-                            // The tag always contains "::" at least, so this check never fails.
-                            if(!string.IsNullOrEmpty(me.eventTag))
-                            {
-                                BroadcastPumpQueue.Enqueue(me);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var me = GetNextEventFromCache();
-                
-                if(me != null)
-                {
-                    string tag = eventName + ":" + eventType + ":" + eventSender;
-                    
-                    me.eventTag = tag;
-                    me.objectParams = p;
-                    
-                    if(!string.IsNullOrEmpty(me.eventTag))
-                    {
-                        lock (pumpLock)
-                        {
-                            BroadcastPumpQueue.Enqueue(me);
-                        }
+                        me.eventTag = BuildEventTag(name, eventType, eventSender);
+                        me.objectParams = p;
+
+                        BroadcastPumpQueue.Enqueue(me);
                     }
                 }
             }
@@ -659,22 +630,9 @@
             
             try
             {
-                if(eventName.Contains(","))
-                {
-                    string[] names = eventName.Split(',');
-                    
-                    foreach(string name in names)
-                    {
-                        string tag = name + ":" + eventType + ":" + eventSender;
-
-                        ODD_EventManager.ManagedEventDelegate handler;
-                        lock (pumpLock) handler = FilterBroadcastHandlers(tag.ToLower());
-                        handler?.Invoke(tag, p);
-                    }
-                }
-                else
-                {
-                    string tag = eventName + ":" + eventType + ":" + eventSender;
+                foreach(string name in eventName.Split(','))
+                {
+                    string tag = BuildEventTag(name, eventType, eventSender);
 
                     ODD_EventManager.ManagedEventDelegate handler;
                     lock (pumpLock) handler = FilterBroadcastHandlers(tag.ToLower());
@@ -721,6 +679,26 @@
 
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Joins the three parts into a "name:type:sender" tag, the form that broadcasts and the
+        /// keys of EventHandlers share. A null part counts as empty.
+        /// </summary>
+        private static string BuildEventTag(string eventName, string eventType, string eventSender)
+        {
+            return eventName + ":" + eventType + ":" + eventSender;
+        }
+
+        /// <summary>
+        /// Returns the handlers stored under exactly this key, or null if there are none, which
+        /// adds nothing when combined. Callers hold pumpLock.
+        /// </summary>
+        private static ManagedEventDelegate FindHandlers(string eventName, string eventType, string eventSender)
+        {
+            EventHandlers.TryGetValue(BuildEventTag(eventName, eventType, eventSender), out ManagedEventDelegate handlers);
+
+            return handlers;
         }
 
         private void RecycleEvent(ManagedEvent e)
@@ -755,31 +733,25 @@
             string eventSender = tagBinding[2];
 
             // Is there anyone subscribed to everything...
-            if(EventHandlers.ContainsKey("::"))
-            {
-                Result += EventHandlers["::"];
-            }
+            Result += FindHandlers("", "", "");
 
 
             // Handle the client driven message permissions
             if(eventName != "")
             {
                 // Is this name registered for any event sender type and any event type
-                if(EventHandlers.ContainsKey(eventName + "::"))
-                {
-                    Result += EventHandlers[eventName + "::"];
-                }
+                Result += FindHandlers(eventName, "", "");
 
                 // Is this name/type registered for any sender
-                if(eventType != "" && EventHandlers.ContainsKey(eventName + ":" + eventType + ":"))
-                {
-                    Result += EventHandlers[eventName + ":" + eventType + ":"];
+                if(eventType != "")
+                {
+                    Result += FindHandlers(eventName, eventType, "");
                 }
 
                 // Is this name/sender registered for any type
-                if(eventSender != "" && EventHandlers.ContainsKey(eventName + "::" + eventSender))
-                {
-                    Result += EventHandlers[eventName + "::" + eventSender];
+                if(eventSender != "")
+                {
+                    Result += FindHandlers(eventName, "", eventSender);
                 }
             }
 
@@ -788,30 +760,27 @@
             if(eventType != "")
             {
                 // Is this type registered for any name and any sender
-                if(EventHandlers.ContainsKey(":" + eventType + ":"))
-                {
-                    Result += EventHandlers[":" + eventType + ":"];
-                }
+                Result += FindHandlers("", eventType, "");
 
                 // Is this type/sender registered for any name
-                if(eventSender != "" && EventHandlers.ContainsKey(":" + eventType + ":" + eventSender))
-                {
-                    Result += EventHandlers[":" + eventType + ":" + eventSender];
+                if(eventSender != "")
+                {
+                    Result += FindHandlers("", eventType, eventSender);
                 }
             }
 
 
             // Is this sender registered for any name and any event type
-            if(eventSender != "" && EventHandlers.ContainsKey("::" + eventSender))
-            {
-                Result += EventHandlers["::" + eventSender];
+            if(eventSender != "")
+            {
+                Result += FindHandlers("", "", eventSender);
             }
 
 
             // Is this exact event name, event type, event sender combo registered
-            if(eventName != "" && eventType != "" && eventSender != "" && EventHandlers.ContainsKey(eventName + ":" + eventType + ":" + eventSender))
-            {
-                Result += EventHandlers[eventName + ":" + eventType + ":" + eventSender];
+            if(eventName != "" && eventType != "" && eventSender != "")
+            {
+                Result += FindHandlers(eventName, eventType, eventSender);
             }
 
 
